The pack-screen tests cover the main unlock and progress paths, but several paths a player actually takes are not checked:
- a coin pack opened by its unlock key instead of a purchase;
- a level-locked pack when the player is above the required level, and whether unlocking writes the key;
- a purchase after a failed attempt, and whether the bought pack and spent coins survive a new start;
- a pack with every level passed;
- medal averages that are rounded up across a minute boundary, and levels passed more than once.

Add cases that pin these down, so that a regression in unlock persistence or medal display is caught.

Most of these tests follow the same pattern. `StartReturning` seeds the save, the test taps through the home screen to the pack list, and it asserts on the lock icon, the level cells or the medal rows. The unlock tests mostly take the exact edge cases: level 2 of 3, 299 coins against a 300 price, and a key set for Normal_3. That leaves the cases just beyond those edges unchecked, and a regression there would pass unnoticed.

The first gap is the key path for coin packs. The comment on the first test says packs open through `unlock_<mode>_<index>`, which the pack rows and the medal screen both read. Only Normal_3, a level pack, is opened that way, and Normal_4 is always bought. If the row logic for coin packs ever checked the coin price before the key, a stored key would stop working and no test would notice. So I want a case that sets `unlock_1_4` with 120 coins in hand. It should check that Normal_4 shows no lock and that tapping it expands to a NEW first cell without opening `LevelUnlockCoinPanel`. The coins must stay at 120. At level 1 Normal_3 must still be locked, so the medal screen lists Beginner, Easy and Hard, and no Medium. Level 1 is the starting level, which follows from the level-up test, where 39 exp becomes level 2.

The second gap is the level panel. `CannotUnlock` checks that the button is disabled below the level, and the second test taps UNLOCK at exactly level 3. Nothing checks a player well past the threshold. Nothing ties the UNLOCK tap to the key it is supposed to write, except the later restart. I will seed level 5 and read `unlock_1_3` before the tap (0) and after it (1). I will also check that the button is interactable. Normal_4 is priced in coins, so it must stay locked even at level 5. I will not assert anything about packs past Normal_4, because I do not know their conditions.

The third gap is a purchase after a failed one. `CoinLockedPack_TooFewCoinsCannotBuy_CloseLeavesItLocked` proves that a failed attempt spends nothing. It does not prove that the pack can still be bought afterwards, and nothing proves that a bought pack survives a new start. The first test buys Normal_4 but never restarts. I will follow the pattern of the level test. It starts at 299 coins and runs the same `CannotUnlock` check. Then it sets 350 coins and restarts from the same dir. It buys the pack, expecting 350 − 300 = 50 coins, and restarts again. After the second start, the home coin text must read "50", Normal_4 must still be open, and `unlock_1_4` must still be 1. The 350 keeps the result away from zero, so an "exactly enough" special case cannot hide a wrong subtraction.

For the progress side, several new cases seed passed levels, and calling `UpdateLevelInfo` once per level gets repetitive. I will add a small static helper next to `Cells`. It takes a game type, a pack index and a list of play times, and records levels 1..n of that Normal pack in order. It only wraps the call the file already makes. I will not rewrite the existing tests to use it. Their seeds stay literal, so their intent reads the same as before.

The fourth gap is a fully passed pack. Every existing cell assertion has a NEW somewhere in the first five. For Line, the medal count is 5, and `Cells` takes five cells, so a Beginner pack with all five passed should read open five times. If the widget logic marks "the first unpassed index" and runs off the end, the last cell might come out NEW or closed. With times 10, 20, 30, 40 and 50 s, the average is exactly 30, so the medal row should be "Beginner 5/5 0:30". That format follows from the existing regex `0:\d\d` and from "2:00" for 120 s.

The fifth gap is rounding. The medal theory covers only 119 and 120 s, whose average of 119.5 s rounds up to 120 s and shows as "2:00". That single case cannot tell ceiling from round-half-up, though it does cross a minute boundary from below. I want a Line-only theory over pairs on the Easy pack. The pair 1, 2 averages 1.5 and should show "0:02", which checks the two-digit seconds. The pair 30, 30 stays an exact 30 and shows "0:30". The pair 59, 60 averages 59.5 and rounds to 60, which must show "1:00" and not "0:60". The pair 60, 61 averages 60.5 and rounds to 61, shown as "1:01". With the current tests, any of these could be wrong without a failure. With the new ones, each display string is pinned.

The pair 59, 60 could also pass under round-half-up. The 1, 2 case cannot separate the two rules either, because 1.5 rounds to 2 under both. So the theory still does not prove ceiling over half-up. It does prove that the seconds carry into the minutes correctly. I accept that, because the existing comment already states "rounded up", and the 119/120 case stays where it is.

The sixth gap is repeated passes. The medal comment speaks of "best times", but no test records a level twice. I will seed Easy level 1 at 30 s and then again at 90 s or 20 s. The slower pass must leave the row at "Easy 1/5 0:30". The faster one must make it "Easy 1/5 0:20". The count stays at 1, which also checks that a second pass of the same level is not counted as a new level. I am not fully sure the save layer compares times on `UpdateLevelInfo` rather than on the win screen. The comment "best times" is probably describing that call, so the test seeds through it directly.

I place each new case next to the test it extends, so a reader finds the related checks together. The key-opened coin pack goes after the first unlock test. The level case goes after the level-locked test, and the purchase after a failed attempt goes after the coin test. The full pack goes after the expanded-pack test, and the rounding theory after the medal theory. The best-time theory goes at the end, after the level-up test, which also reads medal rows.

Some edge cases need care. `Game.Panel<LevelUnlockCoinPanel>()` is probably a singleton that exists whether or not it was opened, so asserting `isOpened` is false after the tap is meaningful. `Restart` already waits a second, and the level-up test reads the home panel straight after it, so reading the coin text right after a restart is safe. `PlayerPrefs.GetInt` returns 0 for a missing key, and each test starts from a fresh dir, so reading 0 before the unlock is a fair baseline.

None of this changes an existing assertion, helper signature or test name. The helpers `Pack`, `Locked`, `Cells`, `CannotUnlock`, `WinBeginnerByHints` and `UntilOpened` keep their behaviour, and the seeds and expected values in the existing tests stay literal. The only new shared code is the pass-recording helper, and it is additive.

@@ -25,6 +25,12 @@
     // The first five level cells of an expanded pack: "new", "open" (passed) or "closed".
     static List<string> Cells(string pack) => Pack(pack).Find("Scroll_level/Content").Cast<Transform>().Select(c =>
         c.Find("Image_widget").gameObject.activeSelf ? "new" : c.Find("Text_lable_open").gameObject.activeSelf ? "open" : "closed").Take(5).ToList();
+
+    // Records passes of a Normal pack's first levels, in order, with the given play times in seconds.
+    static void Pass(EGameType type, int pack, params int[] seconds)
+    {
+        for (int i = 0; i < seconds.Length; i++) Player.UpdateLevelInfo(type, EGameMode.Normal, pack, i + 1, seconds[i]);
+    }
 
     // Packs with an unlock condition open through the unlock_<mode>_<index> key, which the unlock
     // panels write and both the pack rows and the medal screen read.
@@ -67,6 +73,25 @@
         Assert.Equal(new[] { "Beginner 0/5 00:00", "Easy 0/5 00:00", "Medium 0/5 00:00", "Hard 0/5 00:00" }, MedalRows());
     }
 
+    // A key written for a coin pack opens it as well: tapping it expands its levels, shows no coin
+    // panel and spends nothing.
+    [Fact]
+    public void CoinPack_OpenedByItsKey_ExpandsWithoutPanelAndKeepsCoins()
+    {
+        StartReturning(EGameType.Line, () => { PlayerPrefs.SetInt("unlock_1_4", 1); Player.coin = 120; });
+        TapAndWait("Button_play");
+        Assert.True(Locked("Normal_3"));
+        Assert.False(Locked("Normal_4"));
+        TapAndWait("Normal_4");
+        Assert.False(Game.Panel<LevelUnlockCoinPanel>().isOpened);
+        Assert.Equal(new[] { "new", "closed", "closed", "closed", "closed" }, Cells("Normal_4"));
+        Assert.Equal(120, Player.coin);
+        TapAndWait("Button_back");
+        TapAndWait("Button_data");
+        // Normal_3 has no key and the player is at level 1, so Medium stays out while Hard shows.
+        Assert.Equal(new[] { "Beginner", "Easy", "Hard" }, MedalRows().Select(r => r.Split(' ')[0]));
+    }
+
     // A locked pack tapped: its unlock panel shows text on a button that cannot be tapped; close leaves it locked.
     static void CannotUnlock<T>(string pack, string button, string label, string text) where T : WPanel
     {
@@ -115,6 +140,26 @@
         Assert.Equal(new[] { "Beginner", "Easy", "Medium" }, MedalRows().Select(r => r.Split(' ')[0]));
     }
 
+    // Above the needed level the panel also reads UNLOCK, and tapping it writes the pack's unlock key.
+    [Fact]
+    public void LevelLockedPack_AboveItsLevel_UnlockWritesItsKey()
+    {
+        StartReturning(EGameType.Line, () => Player.level = 5);
+        TapAndWait("Button_play");
+        Assert.True(Locked("Normal_3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlock_1_3"));
+        TapAndWait("Normal_3");
+        var unlock = Game.Panel<LevelUnlockLevelPanel>();
+        Assert.Equal("UNLOCK", TextOf(unlock, "button_level_text"));
+        Assert.True(Node(unlock, "button_level").GetComponent<Button>().interactable);
+        TapAndWait("button_level");
+        Assert.True(unlock.isClosed);
+        Assert.Equal(1, PlayerPrefs.GetInt("unlock_1_3"));
+        Assert.False(Locked("Normal_3"));
+        // Normal_4 is priced in coins, not levels, so a high level leaves it locked.
+        Assert.True(Locked("Normal_4"));
+    }
+
     [Fact]
     public void CoinLockedPack_TooFewCoinsCannotBuy_CloseLeavesItLocked()
     {
@@ -123,6 +168,34 @@
         TapAndWait("Button_play");
         CannotUnlock<LevelUnlockCoinPanel>("Normal_4", "button_buy_level", "text_buy", "300");
         Assert.Equal(299, Player.coin);
+    }
+
+    // After a failed attempt, enough coins on a new start buy the pack at its price, and it stays
+    // bought, with the coins spent, after another start.
+    [Fact]
+    public void CoinLockedPack_BoughtAfterAFailedAttempt_StaysOpenAcrossAStart()
+    {
+        string dir = StartReturning(EGameType.Line, () => Player.coin = 299);
+        TapAndWait("Button_play");
+        CannotUnlock<LevelUnlockCoinPanel>("Normal_4", "button_buy_level", "text_buy", "300");
+
+        // 350 leaves 50 after the 300 price, so a wrong subtraction cannot hide behind 0.
+        Player.coin = 350;
+        Restart(EGameType.Line, dir);
+        TapAndWait("Button_play");
+        TapAndWait("Normal_4");
+        var unlock = Game.Panel<LevelUnlockCoinPanel>();
+        Assert.True(Node(unlock, "button_buy_level").GetComponent<Button>().interactable);
+        TapAndWait("button_buy_level");
+        Assert.True(unlock.isClosed);
+        Assert.Equal(50, Player.coin);
+        Assert.False(Locked("Normal_4"));
+
+        Restart(EGameType.Line, dir);
+        Assert.Equal("50", TextOf(Game.Panel<HomePanel>(), "Text_home_coin"));
+        TapAndWait("Button_play");
+        Assert.False(Locked("Normal_4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlock_1_4"));
     }
 
     // Levels 1 and 2 passed: they show open, 3 is NEW, the rest closed; a closed one does not start.
@@ -147,6 +220,20 @@
         Assert.Equal("main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
+    // All five Beginner levels passed: every cell shows open, none NEW, and the medal counts 5/5.
+    [Fact]
+    public void FullyPassedPack_ShowsEveryLevelOpen_AndAFullMedal()
+    {
+        StartReturning(EGameType.Line, () => Pass(EGameType.Line, 1, 10, 20, 30, 40, 50));
+        TapAndWait("Button_play");
+        TapAndWait("Normal_1");
+        Assert.Equal(new[] { "open", "open", "open", "open", "open" }, Cells("Normal_1"));
+        TapAndWait("Button_back");
+        TapAndWait("Button_data");
+        // The five times average to 30 s exactly.
+        Assert.Equal("Beginner 5/5 0:30", MedalRows()[0]);
+    }
+
     // Easy: best times 119 s and 120 s, shown as their average rounded up to whole seconds.
     [Theory]
     [InlineData(EGameType.Line, 5)]
@@ -164,6 +251,20 @@
         // 00:00, while 120 s shows 2:00.
         Assert.Equal(new[] { "Beginner 0/" + count + " 00:00", "Easy 2/" + count + " 2:00" }, MedalRows());
         Assert.Equal(type == EGameType.Line, Node(Game.Panel<MedalPanel>(), "Parent_select_mode").gameObject.activeSelf);
+    }
+
+    // The average is rounded up to whole seconds before it is shown, also across a minute boundary,
+    // with the seconds always in two digits.
+    [Theory]
+    [InlineData(1, 2, "0:02")]
+    [InlineData(30, 30, "0:30")]
+    [InlineData(59, 60, "1:00")]
+    [InlineData(60, 61, "1:01")]
+    public void Medals_RoundTheAverageUpToWholeSeconds(int first, int second, string shown)
+    {
+        StartReturning(EGameType.Line, () => Pass(EGameType.Line, 2, first, second));
+        TapAndWait("Button_data");
+        Assert.Equal("Easy 2/5 " + shown, MedalRows()[1]);
     }
 
     static void UntilOpened(WPanel panel)
@@ -247,4 +348,16 @@
             home = Game.Panel<HomePanel>();
         }
     }
+
+    // A level passed again keeps its best time: a slower pass changes nothing, a faster one replaces
+    // it, and the level still counts once.
+    [Theory]
+    [InlineData(90, "0:30")]
+    [InlineData(20, "0:20")]
+    public void Medals_KeepEachLevelsBestTime(int again, string shown)
+    {
+        StartReturning(EGameType.Line, () => { Pass(EGameType.Line, 2, 30); Pass(EGameType.Line, 2, again); });
+        TapAndWait("Button_data");
+        Assert.Equal("Easy 1/5 " + shown, MedalRows()[1]);
+    }
 }
